Putting on a skin always destroys the host's own collider and replaces it with the skin's collider. Some hosts need to keep their gameplay collider whatever they wear. There should be a per-component option, saved with the component, to keep the host's collider. The default must stay as today.

Today `SwitchSkin` handles the collider unconditionally. Whenever `newSkinObj.collider != null`, it destroys the host's existing collider, adds a fresh one of the skin's collider type, and clones the skin's settings into it. A host with a collider tuned for gameplay therefore loses it on every skin change. Nothing on the component lets it opt out. A caller's only choice is to strip colliders from every skin asset.

I want a serialized bool `m_ReplaceCollider` that defaults to true, plus a public `replaceCollider` property so code can set it the same way it sets `skinObject`. The collider block's condition becomes `m_ReplaceCollider && newSkinObj.collider != null`. I considered two alternatives. Restoring the old collider after the switch would mean recreating a destroyed component. Moving collider handling onto the `components` callbacks would happen after the host's collider is already gone. Skipping the block up front is the only clean cut.

Take a host with a BoxCollider and a skin whose root has a CapsuleCollider. Under the present lines, the BoxCollider is destroyed and a cloned CapsuleCollider is added. With `replaceCollider` false, the BoxCollider stays and no CapsuleCollider is added. The skin object is still destroyed afterwards, so its collider goes with it. With the flag true, which is the default, behaviour is identical to today. The existing calls that set `skinObject` to "Knight" and then "Ranger" get what they get now.

Saved components that lack the new field should keep the initializer value true when loaded. That is how Unity normally treats fields missing from serialized data, so existing scenes keep replacing colliders. The flag only affects later switches. Turning it off does not undo a collider that has already been replaced, and the property comment says so. The `ComponentBase` copy loops and the `OnPreSkinChanged`/`OnPostSkinChanged` notifications are untouched. The header comment, which says every collider is copied, needs mending. A test should check that with the flag off the host's collider type and instance survive a switch, and that with it on the skin's collider type replaces it.

@@ -1,7 +1,8 @@
 /*
  * Puts a skin on the host by moving a skin object's children under it and copying the skin's
  * components onto it. Setting skinObject, or Start with the serialized m_SkinObject, runs
- * SwitchSkin: it instantiates asset skins, copies ComponentBase components and any collider to the
+ * SwitchSkin: it instantiates asset skins, copies ComponentBase components and, unless
+ * replaceCollider is turned off, any collider to the
  * host, notifies `components` before and after, removes the old skin, reparents the new children
  * into m_SrcChildren and destroys the emptied skin object. TakeOffSkin uses m_SrcChildren to
  * remove the skin again.
@@ -25,6 +26,16 @@
         {
             get { return m_SkinObject; }
             set { SwitchSkin(value); }
+        }
+
+        /// <summary>
+        /// Whether a skin's collider replaces the host's collider when the skin is put on.
+        /// Turning it off keeps the host's own collider; it affects only later switches.
+        /// </summary>
+        public bool replaceCollider
+        {
+            get { return m_ReplaceCollider; }
+            set { m_ReplaceCollider = value; }
         }
 
         protected override void Start()
@@ -62,7 +73,8 @@
                 oldComponent.Copy(newComponent);
             }
 
-            if (newSkinObj.collider != null)
+            // With replaceCollider off the host keeps its own collider and the skin's is ignored.
+            if (m_ReplaceCollider && newSkinObj.collider != null)
             {
                 if (gameObject.collider != null) CoreUtility.Destroy(gameObject.collider);
 
@@ -123,6 +135,7 @@
         #region SerializeField
 
         [SerializeField] private GameObject m_SkinObject;
+        [SerializeField] private bool m_ReplaceCollider = true;
 
         #endregion
 
